Every mapped appointment carries its entire change history, even when it is one of many in a list such as the weekly planner. An appointment that has been moved often drags all its old entries along, although the total is already reported separately. Let the caller say how many history entries it wants at most, counted from the newest, with zero meaning none. The reported total must stay the full number, so that a reader can tell there is more. Reject a negative maximum with an argument error. Callers that ask for no maximum must get exactly what they get today.

ToDto fills two history fields. One is appointment.History.Count, the total. The other is the list itself: every entry, sorted by ChangedAt descending and turned into an AppointmentHistoryEntryDto. Nothing in the signature lets a caller ask for fewer, since it takes only the appointment and the resources. The size of the result therefore follows the number of times an appointment has been changed, whatever the caller means to do with it.

That is reasonable for a single appointment opened on its own. It is less so for the weekly planner and the customer's appointment list, which both run ToDto over every appointment they return. Those results probably need the latest change or two at most, and perhaps only the total. The DTO already suits a shortened list, because the total travels separately from the entries: a consumer can compare the two and see that older entries exist.

I am adding an optional maxHistoryEntries parameter to ToDto, an int? that defaults to null. Null means no maximum, so existing calls with two arguments still compile and still get the full list. A fixed cap inside the mapper would be shorter, but it would silently drop entries for whoever shows the complete history. A separate mapping method for lists would repeat the long positional constructor call, where a misplaced argument is easy to miss. Trimming the finished DTO in each handler would mean mapping entries only to throw them away, and each handler would have to remember to leave the total alone.

The order of operations matters most here. The maximum has to apply after the sort, because nothing in these lines says how History itself is ordered. Taking the first few before sorting could return old entries in a tidy newest-first order, which would look right and be wrong. So the new ToHistoryDtos helper sorts by ChangedAt descending, then takes, then builds the entry DTOs. Entries beyond the maximum are never mapped. Using int.MaxValue when no maximum is given keeps this a single chain and leaves the unrestricted result as it is.

Take an appointment changed once a day from 1 to 5 March. The present lines give a HistoryCount of 5 and five entries, from 5 March down to 1 March. With the new parameter left out, the result is the same. With a maximum of 2, HistoryCount is still 5 and the entries are those of 5 March and 4 March. With a maximum of 10, all five entries come back, since Take simply stops when the sequence ends.

Zero is a legitimate request: the list is empty and the total still tells the reader that changes took place. A negative number is different. Take would treat it like zero and return nothing, which would hide a mistake in the caller's arithmetic. I check for it at the top of ToDto, before any resource is looked up, and throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. Entries that share the same ChangedAt keep their stored order, because OrderByDescending is stable, so a cut through such a group is predictable.

The comments need to follow. The one above the return currently says the entries are listed newest first, which would no longer tell the whole story, so it now says that the total ignores the maximum. The summary at the top of the file gets a sentence on the same point, and ToDto gets parameter documentation that spells out null and zero. I leave the handlers as they are; which of them should ask for a shorter list, and how short, is a decision for each query.

Tests should feed in a history stored out of order, so that taking before sorting would fail. They should pin down the entries and the total for no maximum, for one below the history's size, for one above it and for zero. One more should expect the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * Turns domain appointments and resources into the DTOs the query handlers return. ToDto resolves
  * each resource id against the supplied resource list and reuses ToSubjectDto and ToResourceDto.
- * Several DTO fields are always set to null here.
+ * Several DTO fields are always set to null here. A caller of ToDto can limit how many history
+ * entries are listed; the history count in the result is always the full one.
  */
 using Lorrenix.Application.Appointments.DTOs;
 using Lorrenix.Domain.Appointments;
@@ -10,8 +11,25 @@
 
 internal static class AppointmentMapper
 {
-    internal static AppointmentDto ToDto(Appointment appointment, IEnumerable<AppointmentResource> allResources)
+    /// <summary>
+    /// Maps an appointment together with its subject, its resources and its change history.
+    /// </summary>
+    /// <param name="appointment">The appointment to map.</param>
+    /// <param name="allResources">The resources in which the appointment's resource ids are looked up.</param>
+    /// <param name="maxHistoryEntries">
+    /// How many history entries to list at most, counted from the newest. Null lists all of them
+    /// and zero lists none. The history count in the result is not affected.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxHistoryEntries is negative.</exception>
+    internal static AppointmentDto ToDto(
+        Appointment appointment,
+        IEnumerable<AppointmentResource> allResources,
+        int? maxHistoryEntries = null)
     {
+        if (maxHistoryEntries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHistoryEntries), maxHistoryEntries,
+                "The maximum number of history entries cannot be negative.");
+
         var resources = appointment.ResourceIds
             .Select(rid =>
             {
@@ -26,8 +44,8 @@
             })
             .ToList();
 
-        // HistoryCount is the full history size, and the entries are listed newest first by
-        // ChangedAt.
+        // HistoryCount is the full history size even when maxHistoryEntries shortens the list, so
+        // a reader can tell that older entries exist.
         return new AppointmentDto(
             appointment.Id.Value,
             ToSubjectDto(appointment.Subject),
@@ -45,10 +63,20 @@
             appointment.ConsentCollected,
             appointment.IsRegularized,
             appointment.History.Count,
-            appointment.History.OrderByDescending(h => h.ChangedAt).Select(h =>
-                new AppointmentHistoryEntryDto(h.ChangedAt, h.PreviousStart, h.PreviousEnd,
-                    h.NewStart, h.NewEnd, h.ChangedByOperatorName, h.Reason)).ToList());
+            ToHistoryDtos(appointment, maxHistoryEntries));
     }
+
+    /// <summary>
+    /// Lists the history newest first by ChangedAt. The limit applies after sorting, so it is
+    /// always the oldest entries that are left out.
+    /// </summary>
+    private static List<AppointmentHistoryEntryDto> ToHistoryDtos(Appointment appointment, int? maxHistoryEntries) =>
+        appointment.History
+            .OrderByDescending(h => h.ChangedAt)
+            .Take(maxHistoryEntries ?? int.MaxValue)
+            .Select(h => new AppointmentHistoryEntryDto(h.ChangedAt, h.PreviousStart, h.PreviousEnd,
+                h.NewStart, h.NewEnd, h.ChangedByOperatorName, h.Reason))
+            .ToList();
 
     internal static AppointmentSubjectDto ToSubjectDto(AppointmentSubject subject) =>
         new(subject.DisplayName, subject.Phone, subject.Email, subject.LinkedCustomerId, null);
